The paihao settings dialog saves whatever is typed as the automatic begin and end numbers. An empty begin number, letters, or an end number lower than the begin number are all stored, and the dialog closes as if all were well, so the mistake only surfaces once numbering runs.

When automatic mode is selected, Enter should refuse such values, say what is wrong, put the cursor in the box concerned and stay open with nothing saved. Unusable numbers should also stand out while typing. An empty end number stays allowed, and manual mode saves as it does today.

Pressing Enter in this dialog calls btnConfirm_Click, which builds the list of settings, hands it to ts_LocalBLL.Add, sets DialogResult.OK and closes. Nothing between the key press and the save looks at the content of txt_begin or txt_end. The only treatment the two texts get is trimming, as the comment at the top of that method says. The text handlers are no stricter: they only decide whether a placeholder label is visible, based on whether the box is empty.

So a range that makes no sense is stored just like a good one. With begin "0100" and end "0050", the present method writes both values and returns DialogResult.OK. The same happens with begin "abc", or with an empty begin. The save also writes an empty last_paihao, so a mistaken range comes together with a cleared last number. I think the right moment to stop this is before the save, while the person who typed the numbers is still looking at them.

The rules I settle on are few. The begin number has to be present and made of digits. The end number may be empty, because Load already turns a missing end value into an empty text, which makes an empty end an ordinary state of this dialog. If the end is filled in, it has to be digits and must not be lower than the begin. Equal numbers are accepted, since that is a valid range of one.

Refusing an empty begin is the strictest of these rules. Load substitutes "0001" only when the stored value is null, so an empty string that was saved once comes back as an empty box and the default never returns. I could silently write "0001" in that case, but then the dialog would store something the user did not enter. A message is more honest and costs one more key press. A setup that already holds an empty begin in automatic mode will meet this message at its next save, which I consider correct.

For the digits check I compare against '0' to '9' explicitly rather than use char.IsDigit. The latter also accepts full-width digits, which a Chinese input method can easily produce, and whatever reads these settings probably expects plain ones. Values with a letter prefix such as "A001" are refused as well. Today they are saved, so this is a visible change; whether any numbering code relies on such a prefix still has to be checked, but the "0001" default points to plain numbers.

Comparing the two needs some care because of leading zeros. A plain string comparison would put "0100" before "99", and parsing to int would fail on long inputs and force me to invent an upper limit. Instead I strip leading zeros, let the longer remainder win, and fall back to an ordinal comparison when the lengths match. For "0100" and "0050" the remainders are "100" and "50", so the end is lower and gets refused. For "0001" and "9999" they are "1" and "9999", which passes. "0000" shrinks to an empty text and still sorts below every other number.

Manual mode deserves separate thought. The summary on the mode handler describes the panel as hidden there, so the user can neither see nor correct the two numbers. Blocking the save over an invisible box would trap them in the dialog. I therefore check only when cb_hand_paihao is not checked, which is the same condition that decides whether autopaihao is stored as "0". A bad range left behind in manual mode is still written as it is today, and it is checked as soon as someone saves in automatic mode.

When a check fails, the user sees a message box owned by this form, and focus then goes to the box that caused it. If both numbers are wrong, the begin number is reported first, because the end is judged against it. An end number is compared only when the begin is itself a number; otherwise the user could be told about an order that means nothing yet.

The key handling has to change along with that. ProcessCmdKey currently goes on to base.ProcessCmdKey after the confirm call, which does little harm while the form is closing. If the dialog stays open, the same Enter would travel on to whatever control has focus after the message. So btnConfirm_Click reports whether it saved, and a refusal ends the key's handling by returning true. A successful save continues to the base call exactly as before. The method is private and takes no arguments, so changing its return type should concern nothing beyond the key handler.

A message at the end is useful, but seeing the problem earlier is better, so an unusable number is also drawn in red while it is being typed. Both boxes are reassessed on every change, because editing the begin can make a previously good end wrong and the other way round. The normal colours are read from the boxes once, right after InitializeComponent, rather than assumed to be black, so whatever the designer chose comes back when the number is fine again.

The colour is only a hint and can be red for a moment on the way to a good value. With begin "0100", typing the end "0200" passes through "0", "02" and "020", which are all lower, and turns normal at the last digit. I accept that, since nothing is blocked until Enter. An empty begin counts as unusable too, but there is no text to colour, and its placeholder label is already showing.

There are three text handlers in the class, and two of them repeat what Text_TextChanged does for one box each. Which of them the designer attaches is something I would rather not depend on. I keep all three names and let txt_begin_TextChanged and txt_end_TextChanged pass their own box to Text_TextChanged, so the placeholder rule and the colouring sit in one place. The placeholder behaviour stays the same, as the shared method applies the same length test to the same labels.

Load needs no new logic. Assigning the stored texts raises TextChanged, and that now colours the numbers as well, so a bad range saved earlier shows up as soon as the dialog opens in automatic mode. The comment beside those assignments and the description at the head of the file both mention the old behaviour, and I bring them in line.

A test should pin the boundaries: in automatic mode, "0001" with an empty end saves, "0005" with "0005" saves, "0100" with "99" is refused, and "0099" with "100" saves. An empty begin, "12a" and full-width digits are refused, while " 0001 " passes because the check trims just as the save does. For each refusal it should confirm that nothing reaches ts_LocalBLL.Add and that DialogResult is not OK. The same bad values in manual mode must still save and close.

@@ -2,14 +2,16 @@
  * Settings dialog for paihao numbering: automatic versus manual entry, resetting after shift
  * handover, and the begin and end numbers. Load reads Ts_Local key/value rows and sets the
  * controls from them. Enter calls btnConfirm_Click, which writes five rows back through
- * ts_LocalBLL.Add and closes with DialogResult.OK. Escape or the close label closes without
- * saving. The two mode checkboxes share one click handler that makes them act as a radio pair and
- * shows or hides the begin/end panel.
+ * ts_LocalBLL.Add and closes with DialogResult.OK. In automatic mode it first checks the begin and
+ * end numbers; if one is unusable it shows a message, saves nothing and leaves the dialog open.
+ * Escape or the close label closes without saving. The two mode checkboxes share one click handler
+ * that makes them act as a radio pair and shows or hides the begin/end panel.
  */
 using BLL;
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,10 +23,16 @@
     public partial class FrmPaihaoSetting : FormBase
     {
         public Ts_LocalBLL ts_LocalBLL = new Ts_LocalBLL();
+        // Normal text colours of the two number boxes, restored once a number is usable again.
+        private readonly Color beginForeColor;
+        private readonly Color endForeColor;
+
         public FrmPaihaoSetting()
         {
             InitializeComponent();
             _Radius = 15;
+            beginForeColor = txt_begin.ForeColor;
+            endForeColor = txt_end.ForeColor;
         }
 
         private void FrmPaihaoSetting_Load(object sender, EventArgs e)
@@ -49,8 +57,9 @@
             // The designer default is checked, so the CheckedChanged handler runs (and swaps the
             // image) only when the stored value is not "1".
             ck_jb_reset_paihao.Checked = jb_init_paihao == "1";
-            // Setting Text raises TextChanged, which hides the placeholder label. A missing begin
-            // value becomes "0001" and a missing end value becomes empty.
+            // Setting Text raises TextChanged, which hides the placeholder label and colours an
+            // unusable number. A missing begin value becomes "0001" and a missing end value becomes
+            // empty.
             txt_begin.Text = ts_Locals.FirstOrDefault(t=>t.bm =="autopaihaoks")?.value ?? "0001";
             txt_end.Text = ts_Locals.FirstOrDefault(t => t.bm == "autopaihaojs")?.value ?? "";
         }
@@ -76,6 +85,8 @@
 
         private void Text_TextChanged(object sender, EventArgs e)
         {
+            // Each number is judged against the other, so a change in one box can affect both.
+            MarkNumbers();
             if (sender.Equals(txt_begin))
             {
                 lblTips_1.Visible = txt_begin.Text.Length < 1;
@@ -92,7 +103,11 @@
             if (keyData == Keys.Enter)
             {
                 // 响应回车键的代码 
-                btnConfirm_Click();
+                if (!btnConfirm_Click())
+                {
+                    // The dialog stays open, so the key must not reach the focused control.
+                    return true;
+                }
             }
             else if(keyData == Keys.Escape)
             {
@@ -100,8 +115,26 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
-        private void btnConfirm_Click()
-        {
+        /// <summary>
+        /// Saves the settings and closes the dialog. Returns false, with nothing saved and the
+        /// dialog still open, when automatic mode is selected and a number is unusable.
+        /// </summary>
+        private bool btnConfirm_Click()
+        {
+            // In manual mode the numbers are hidden and could not be corrected, so they are only
+            // checked in automatic mode.
+            if (!cb_hand_paihao.Checked)
+            {
+                string beginError = GetBeginError();
+                string error = beginError ?? GetEndError();
+                if (error != null)
+                {
+                    Control box = beginError != null ? (Control)txt_begin : txt_end;
+                    MessageBox.Show(this, error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    return false;
+                }
+            }
             // autopaihao is "0" only when manual is checked. Begin and end are trimmed. Every save
             // also writes an empty last_paihao value.
             List<Ts_Local> ts_Locals = new List<Ts_Local>()
@@ -115,6 +148,7 @@
             ts_LocalBLL.Add(ts_Locals);
             this.DialogResult = DialogResult.OK;
             Close();
+            return true;
         }
 
         private void ck_jb_reset_paihao_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +164,64 @@
             {
                 cb.Image = Properties.Resources.check_off; 
             }
+        }
+
+        /// <summary>
+        /// Message for an unusable begin number, or null when the number can be used.
+        /// </summary>
+        private string GetBeginError()
+        {
+            string begin = txt_begin.Text.Trim();
+            if (begin.Length < 1)
+            {
+                return "请输入自动排号开始号";
+            }
+            return IsNumber(begin) ? null : "自动排号开始号只能是数字";
+        }
+
+        /// <summary>
+        /// Message for an unusable end number, or null when the number can be used. An empty end
+        /// number is allowed. The order is only checked against a begin number that is numeric.
+        /// </summary>
+        private string GetEndError()
+        {
+            string begin = txt_begin.Text.Trim();
+            string end = txt_end.Text.Trim();
+            if (end.Length < 1)
+            {
+                return null;
+            }
+            if (!IsNumber(end))
+            {
+                return "自动排号结束号只能是数字";
+            }
+            return IsNumber(begin) && CompareNumber(end, begin) < 0 ? "自动排号结束号不能小于开始号" : null;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // char.IsDigit would also accept full-width digits.
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value. Leading zeros do not count, and the length is not
+        /// limited by a numeric type.
+        /// </summary>
+        private static int CompareNumber(string left, string right)
+        {
+            string a = left.TrimStart('0');
+            string b = right.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Shows unusable numbers in red and usable ones in their normal colour.
+        /// </summary>
+        private void MarkNumbers()
+        {
+            txt_begin.ForeColor = GetBeginError() == null ? beginForeColor : Color.Red;
+            txt_end.ForeColor = GetEndError() == null ? endForeColor : Color.Red;
         }
 
         /// <summary>
@@ -161,13 +253,13 @@
 
         private void txt_begin_TextChanged(object sender, EventArgs e)
         {
-            // The placeholder stays visible only while the box is empty.
-            lblTips_1.Visible = txt_begin.Text.Length < 1;
+            // The shared handler updates the placeholder and the colour of the numbers.
+            Text_TextChanged(txt_begin, e);
         }
 
         private void txt_end_TextChanged(object sender, EventArgs e)
         {
-            lblTips_2.Visible = txt_end.Text.Length < 1;
+            Text_TextChanged(txt_end, e);
         }
     }
 }
